Once the named-pipe connection to the host breaks, the administration host never recovers. A faulted channel stays faulted, so every later option read quietly comes from the local file and every later write lands there instead of at the host. Login requests fail for the rest of the session. This holds even if the host comes back a moment later. A dropped or timed-out connection should instead be re-established transparently and the call retried once. Only when that also fails should the existing local-file fallback or exception apply. Faults reported by the host itself must not trigger a reconnect.

The constructor builds a `ChannelFactory<ISystemBuilderHost>` in a local variable, creates one channel from it and keeps only that channel in `_host`. The factory is then dropped. Every remote call in the class goes through that single proxy: `GetLoginInfo` calls it directly, `GetOption` wraps it in a try that logs and falls back to `Options.GetValue`, and `SetOption` wraps it in a try that logs and falls back to `Options.SetValue`.

A WCF channel that hits a transport error moves to the Faulted state and stays there. Every later call on it throws `CommunicationObjectFaultedException`. That happens when the pipe closes, the host restarts or an operation times out on the sessionful pipe binding. Since nothing ever replaces `_host`, one broken call leaves the object unable to reach the host for good. From then on `GetOption` logs an exception on every read and serves the local file. `SetOption` writes to the local file, which means settings the user changes drift away from what the host holds. `GetLoginInfo` has no fallback at all, so it simply throws forever.

Here is a concrete case under the present code. A host address is given and `GetOption("SystemBuilder", "X")` first returns "a" from the host. The host process then restarts. The next `GetOption` throws a `CommunicationException`, logs it and returns whatever the local file has, perhaps "". Every call after that does the same, even though the host is reachable again. Under the new code, the failing call aborts the dead channel, creates a fresh one from the kept factory, and repeats the request once. If the host is back, the caller gets "a" again.

To make that possible I keep the factory in a new `_factory` field alongside `_host`. I also add two private helpers. `RecreateChannel` aborts the old proxy through `ICommunicationObject` if the proxy implements it, then assigns `_factory.CreateChannel()` to `_host`. I use Abort rather than Close because the channel has just failed: Close on a faulted channel throws, and a graceful close cannot succeed over a broken pipe anyway. `InvokeHost` runs a call, and if it fails with `CommunicationException` or `TimeoutException` it recreates the channel and runs the call exactly once more. A second failure propagates unchanged. In `GetOption` and `SetOption` it then reaches the existing catch, so the local-file fallback and the logging stay where they are. `GetLoginInfo` throws as it does today.

`FaultException` derives from `CommunicationException`, but it means the host received the request and answered with an error. The channel is still healthy in that case, and repeating the call would only repeat the error. For `SetOption` it could also apply an operation twice. So `InvokeHost` catches `FaultException` first and rethrows it. That catch clause is ordered before the broader one, so it compiles and takes precedence, and it also covers the generic `FaultException<T>`.

I considered a different approach: retrying only inside the existing catch blocks of `GetOption` and `SetOption`. That would leave `GetLoginInfo` without recovery and duplicate the logic in two places. Another option is to reconnect lazily before each call by checking the channel state. That misses the first failure, which is the one that faults the channel, and the call that hit it would still fail. One wrapper used by all three members keeps the behaviour uniform. I also chose to retry only once and not loop, because a host that is really gone should still fall back quickly instead of stalling the UI.

The wrapper takes an `Action`, so results come back through captured locals. `GetOption` assigns into a local `value` inside the lambda and returns `value ?? ""`, so the null-to-empty rule is unchanged. `GetLoginInfo` cannot capture its own out parameters in a lambda. It therefore passes captured locals as the out arguments and copies them into `userName`, `password`, `alias`, `location` and `uid` afterwards. The uid local starts at -1, which matches the present `uid = -1` default. If the call throws, the copies never run and the exception leaves the method, just as today.

Some edge cases matter. With an empty host address, `_factory` and `_host` both stay null, and the `_host == null` and `_host != null` checks decide everything before `InvokeHost` is reached. So `RecreateChannel` never sees a null factory. That is the path the tests exercise with `new UiSystemAdministrationHost("")`. Language lookups, the empty result for a missing option, the round-trip through the local file and the `ApplicationException` from `GetLoginInfo` all behave as before.

If `CreateChannel` itself throws, for example because the factory has faulted, the exception escapes from `InvokeHost` into the same catch blocks and the local fallback still applies. `_host` then still refers to the aborted proxy. The next call gets a `CommunicationObjectAbortedException`, which is a `CommunicationException`, and tries to recreate the channel again. The object keeps trying rather than giving up. A retried `SetOption` might reach the host twice if only the reply was lost, but setting the same key to the same value is harmless. The callbacks probably arrive on one UI thread, so I add no locking around the swap of `_host`. That assumption still has to be checked against how the administration UI invokes its host.

The constructor comment needs updating. It still correctly says the channel is not opened there and that an empty address leaves things null, but it should now mention the factory and the replacement of a failed channel. The comment in `GetOption` about exceptions going to the local file must now say that a broken connection is first retried on a fresh channel. The comment in `SetOption`'s catch is still true, because only a failure that survives the retry reaches it.

A test should pin down three things. With a fake host whose first call throws `CommunicationException` and whose second succeeds, `GetOption` returns the host's value and the local file is not read. A `FaultException` from the host is not retried, and in `GetOption` it still leads to the local value. Two consecutive transport failures in `SetOption` end with the value stored locally. The existing empty-address assertions need no change.

@@ -14,6 +14,8 @@
 {
     class UiSystemAdministrationHost : IUiSystemAdministrationHost
     {
+        // Kept so that a channel that has failed can be replaced with a fresh one.
+        private ChannelFactory<ISystemBuilderHost> _factory;
         private ISystemBuilderHost _host;
 
         public UiSystemAdministrationHost(string hostAddress)
@@ -21,13 +23,13 @@
             if (!string.IsNullOrEmpty(hostAddress))
             {
                 // Create binary channel
-                ChannelFactory<ISystemBuilderHost> callbackFactory =
-                    new ChannelFactory<ISystemBuilderHost>(new NetNamedPipeBinding(),
+                _factory = new ChannelFactory<ISystemBuilderHost>(new NetNamedPipeBinding(),
                     new EndpointAddress("net.pipe://localhost/" + hostAddress + "/SystemBuilderHost"));
                 // The channel is created but not explicitly opened here. For an empty address it
-                // stays null, which makes GetLoginInfo throw and sends the option methods to the
-                // local file.
-                _host = callbackFactory.CreateChannel();
+                // and the factory stay null, which makes GetLoginInfo throw and sends the option
+                // methods to the local file. A channel that breaks later is replaced through the
+                // factory on the next call.
+                _host = _factory.CreateChannel();
             }
         }
 
@@ -41,8 +43,19 @@
                 throw new ApplicationException("Not connected to host");
             }
 
-            uid = -1;
-            _host.GetLoginInfo(netscanId, out userName, out password, out alias, out location, out uid);
+            string remoteUserName = null;
+            string remotePassword = null;
+            string remoteAlias = null;
+            string remoteLocation = null;
+            int remoteUid = -1;
+            InvokeHost(() => _host.GetLoginInfo(netscanId, out remoteUserName, out remotePassword,
+                out remoteAlias, out remoteLocation, out remoteUid));
+
+            userName = remoteUserName;
+            password = remotePassword;
+            alias = remoteAlias;
+            location = remoteLocation;
+            uid = remoteUid;
         }
 
         public string GetAppLanguage(int countryCode)
@@ -64,9 +77,12 @@
             {
                 try
                 {
-                    // A null remote value becomes an empty string; an exception is logged and the
-                    // local file is read instead.
-                    return _host.GetOption(section, key) ?? "";
+                    // A null remote value becomes an empty string. A broken connection is retried
+                    // once on a fresh channel; an exception that remains is logged and the local
+                    // file is read instead.
+                    string value = null;
+                    InvokeHost(() => value = _host.GetOption(section, key));
+                    return value ?? "";
                 }
                 catch (Exception e)
                 {
@@ -83,7 +99,7 @@
             {
                 try
                 {
-                    _host.SetOption(section, key, value);
+                    InvokeHost(() => _host.SetOption(section, key, value));
                 }
                 catch (Exception e)
                 {
@@ -99,5 +115,45 @@
         }
         #endregion
 
+        private void InvokeHost(Action call)
+        {
+            bool reconnect = false;
+            try
+            {
+                call();
+            }
+            catch (FaultException)
+            {
+                // The host answered with a fault, so the channel itself is still usable.
+                throw;
+            }
+            catch (CommunicationException)
+            {
+                reconnect = true;
+            }
+            catch (TimeoutException)
+            {
+                reconnect = true;
+            }
+
+            if (reconnect)
+            {
+                // Retry exactly once on a fresh channel; a second failure goes to the caller.
+                RecreateChannel();
+                call();
+            }
+        }
+
+        private void RecreateChannel()
+        {
+            ICommunicationObject channel = _host as ICommunicationObject;
+            if (channel != null)
+            {
+                // A faulted channel cannot be closed gracefully, so it is aborted instead.
+                channel.Abort();
+            }
+            _host = _factory.CreateChannel();
+        }
+
     }
 }
